When grid values are transferred between two databases, each value is looked up and attached using the version id from the main database. That id is not shared between databases, so in the secondary database it can designate another grid's version, or none. Values can then be missed, written to the wrong grid, or overwrite an unrelated value that has the same id.

A value must only be matched with, and attached to, the version with the same grid code and plan update label. If no single such version exists, the transfer must fail with a clear error.

The file contradicts itself about what identifies a grid version. `ConvertFK` builds a text from the grid code and the plan update label, and its comment says why: the version's own id is not shared between databases. Yet `RechercheBySK` passes `source.IdGrilleVersion` straight to the target manager, and `CopieSK` writes that same source id into the destination. Both treat as common to the two databases something the file itself declares to be local to each.

An example shows the effect. Suppose grid G1 with Update A has version id 5 in the main database and id 9 in the secondary one, where id 5 belongs to G2 with Update A. A value on rows 12 and 7 of G1 is looked up today with 5, 12, 7. The existing G1 value, stored under 9, 12, 7, is not found. Whatever destination `CopieSK` then receives gets version id 5, which ties a G1 value to G2. With the new lines the lookup uses 9, 12, 7 and the destination receives 9.

If the ids happen to agree, say 5 on both sides for G1/Update A, the lookup still runs with 5, 12, 7 and the destination still receives 5. Databases whose versions line up therefore keep the same results, and only the cases where the number means something different on each side change.

The id lookup has the same weakness in another form. `RechercheById` returns whatever value carries the source's `InstanceId` in the secondary database. If value 40 belongs to G1/Update A on one side and to G2/Update A on the other, the present code hands back the G2 value as the counterpart, and `Copie` would replace its amount. I keep the id lookup but only accept its result when both values belong to versions with the same code and label. Otherwise it answers null, which is already the documented answer for no match.

For the identity itself I reuse the text `ConvertFK` already produces, such as "G1/Update A". Inventing a second notion of equality would let the association conversion and the lookup disagree about the same version. The expression moves into one small helper called from `ConvertFK`, the id check and the new version search, and the text it returns is character for character what `ConvertFK` returns today.

To get from that text to a target version I read the grids of the secondary database and their versions, with the same `GetAllGrilles` and `Versions` walk that `GetListeObjets` uses on the main one. A dedicated query by code and label would be neater, but it would have to be added to the manager, outside this class. The walk uses what is already at hand and needs nothing new elsewhere.

Doing that walk for every value would be wasteful, because a version holds one value per crossing of rows and all of them share that version. So I build a dictionary on first use and keep it. I hold versions in it and not values: versions should not change while values are being transferred, whereas values do. The final lookup of the value still goes through `GetGrilleResultatBySK`, so a value inserted a moment earlier can still be found.

The dictionary must not outlive a transfer. The program creates a fresh instance with its context and calls `Transfert` on it right away, so staleness should not arise today. Still, clearing it in `GetListeObjets` costs one line and ties its life to the gathering of the objects to transfer. It also assumes that versions are transferred before values, which is probably the case since values depend on them, but the order remains to be checked.

A version may be absent from the secondary database. For the search, the answer is simply null: a version that does not exist has no values. For `CopieSK` there is no correct id to write. Falling back on the source id would bring back exactly the wrong attachment I want to remove, and leaving the id untouched would produce a value with an incomplete key. I therefore throw an `InvalidOperationException` that names the value through `LibelleObjet` and gives the version code. The version is resolved before any key property is assigned, so a failing call leaves the destination's key as it was.

Two target versions could also carry the same text, either through duplicated data or because a code or label itself contains a slash. Keeping the first or the last would make the result depend on reading order. I store null for such a text, so it behaves like an absent version and ends in the same error, whose wording covers both situations. A third occurrence also stays null, because the test is on the key being present and not on the stored version.

The two row ids stay as they are. `ConvertFK` passes them as plain text with no mapping, which suggests that they are meant to be common to both databases, and nothing here offers a code by which to translate them. If they turn out not to be shared, that is a separate need with its own identity to define.

A few points rest on types outside this class. I read `InstanceId` on a version as `RechercheById` reads it on a value, and assign it to `IdGrilleVersion`, which should be the same kind of id. I also expect the target manager to give access to the grids as the main one does. Compilation settles both. How the base class reports an exception raised in `CopieSK` is worth checking too, as is whether `New` reuses the source id: if it does, a refused id match could end in a key conflict, which is still preferable to silently overwriting another grid's value.

The comparison is ordinal, so "G1/Update A" and "G1/update a" are different versions. That is deliberate: being strict leads to a visible error, while being lenient could join two versions that someone keeps apart. The check in `RechercheById` uses plain string inequality, which follows the same rule.

Tests should use two databases whose version ids are crossed, as in the example, and check that the value lands under version 9 and that the existing one is found. They should also cover a shared value id belonging to different versions, expecting null from the id lookup, a missing version and a duplicated one, each expecting null from the key lookup and the error from `CopieSK`. A last case with identical ids on both sides should confirm that nothing moves.

@@ -8,8 +8,21 @@
 	/// <summary>
 	/// Transfert des grilles.
 	/// </summary>
+	/// <remarks>
+	/// L'Id d'une version de grille n'est pas commun aux deux bases. La version d'une valeur est donc toujours
+	/// retrouvée dans la base secondaire par le code de la grille et le libellé de la mise à jour du plan de paie.
+	/// </remarks>
 	internal sealed class TransfertGrilleResultat : TransfertObjet<IGrilleResultat>
 	{
+		/// <summary>
+		/// Versions de grille de la base secondaire, par code de version.
+		/// </summary>
+		/// <remarks>
+		/// Vaut <see langword="null"/> tant que les versions n'ont pas été lues. Un code porté par plusieurs
+		/// versions est associé à <see langword="null"/>.
+		/// </remarks>
+		private Dictionary<string, IGrilleVersion> _versionsCible;
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -87,11 +100,14 @@
 		/// </summary>
 		/// <param name="source">Objet de la base principale à copier.</param>
 		/// <param name="destination">Objet de la base secondaire.</param>
+		/// <exception cref="InvalidOperationException">La base secondaire n'a pas une et une seule version correspondante.</exception>
 		protected override void CopieSK(IGrilleResultat source, IGrilleResultat destination)
 		{
 			// These three ids together form the uniqueness key used by RechercheBySK, so all three
-			// must be set for the lookup to match.
-			destination.IdGrilleVersion = source.IdGrilleVersion;
+			// must be set for the lookup to match. The version id is the one of the secondary
+			// database; it is resolved first so that a failure leaves the key untouched.
+			IGrilleVersion versionCible = GetVersionCible(source);
+			destination.IdGrilleVersion = versionCible.InstanceId;
 			destination.IdGrilleTrancheLigneHorizontale = source.IdGrilleTrancheLigneHorizontale;
 			destination.IdGrilleTrancheLigneVerticale = source.IdGrilleTrancheLigneVerticale;
 		}
@@ -108,10 +124,7 @@
 		{
 			if (PaieModel.Instance.PlanPaieModel.GrilleResultatModel.IdGrilleVersionProperty.Name == propertyName)
 			{
-				// A version is identified across databases by grid code and plan update label
-				// joined with "/", for example "G1/Update A", because its own id is not shared
-				// between databases.
-				return source.GrilleVersion.Grille.Code + "/" + source.GrilleVersion.MiseAJourPlanPaie.Libelle;
+				return CodeVersion(source.GrilleVersion);
 			}
 			if (PaieModel.Instance.PlanPaieModel.GrilleResultatModel.IdGrilleTrancheLigneHorizontaleProperty.Name == propertyName)
 			{
@@ -126,16 +139,71 @@
 		}
 		#endregion
 
+		#region Correspondance des versions de grille
+		/// <summary>
+		/// Retourne le code qui identifie une version de grille dans les deux bases.
+		/// </summary>
+		/// <param name="version">Version de grille de l'une des deux bases.</param>
+		/// <returns>Code de la version.</returns>
+		private static string CodeVersion(IGrilleVersion version)
+		{
+			// A version is identified across databases by grid code and plan update label
+			// joined with "/", for example "G1/Update A", because its own id is not shared
+			// between databases.
+			return version.Grille.Code + "/" + version.MiseAJourPlanPaie.Libelle;
+		}
+
+		/// <summary>
+		/// Recherche dans la base secondaire la version de grille correspondant à celle d'une valeur.
+		/// </summary>
+		/// <param name="source">Valeur de la base principale.</param>
+		/// <returns>Version de la base secondaire ou <see langword="null"/> si elle n'existe pas ou n'est pas unique.</returns>
+		private IGrilleVersion RechercheVersionCible(IGrilleResultat source)
+		{
+			if (_versionsCible == null)
+			{
+				_versionsCible = ChargeVersionsCible();
+			}
+			IGrilleVersion versionCible;
+			_versionsCible.TryGetValue(CodeVersion(source.GrilleVersion), out versionCible);
+			return versionCible;
+		}
+
+		/// <summary>
+		/// Retourne la version de grille de la base secondaire à laquelle rattacher une valeur.
+		/// </summary>
+		/// <param name="source">Valeur de la base principale.</param>
+		/// <returns>Version de la base secondaire.</returns>
+		/// <exception cref="InvalidOperationException">La version n'existe pas ou n'est pas unique.</exception>
+		private IGrilleVersion GetVersionCible(IGrilleResultat source)
+		{
+			IGrilleVersion versionCible = RechercheVersionCible(source);
+			if (versionCible == null)
+			{
+				// Falling back on the source id could attach the value to another grid.
+				throw new InvalidOperationException(string.Format("Valeur {0} : la version de grille {1} n'existe pas ou n'est pas unique dans la base secondaire.", LibelleObjet(source), CodeVersion(source.GrilleVersion)));
+			}
+			return versionCible;
+		}
+		#endregion
+
 		/// <summary>
 		/// Recherche l'objet dans la base par l'Id.
 		/// </summary>
 		/// <param name="source">Objet source de la base principale.</param>
-		/// <returns>Objet de la base secondaire avec le même Id ou <see langword="null"/> s'il n'existe pas.</returns>
+		/// <returns>Objet de la base secondaire avec le même Id et la même version de grille ou <see langword="null"/> s'il n'existe pas.</returns>
 		protected override IGrilleResultat RechercheById(IGrilleResultat source)
 		{
 			// The lookup by id is tried with the source instance id, which matches only if the row
 			// kept the same id in the secondary database.
-			return Context.TargetMainManager.PlanPaieManager.GetGrilleResultatByPK(source.InstanceId);
+			IGrilleResultat objet = Context.TargetMainManager.PlanPaieManager.GetGrilleResultatByPK(source.InstanceId);
+			if (objet != null && CodeVersion(objet.GrilleVersion) != CodeVersion(source.GrilleVersion))
+			{
+				// Same id by coincidence: the value belongs to another version and must not be
+				// overwritten.
+				return null;
+			}
+			return objet;
 		}
 
 
@@ -147,8 +215,15 @@
 		protected override IGrilleResultat RechercheBySK(IGrilleResultat source)
 		{
 			// The key is version id plus both row ids; a value sits at the crossing of one
-			// horizontal and one vertical row of one version.
-			return Context.TargetMainManager.PlanPaieManager.GetGrilleResultatBySK(source.IdGrilleVersion, source.IdGrilleTrancheLigneHorizontale, source.IdGrilleTrancheLigneVerticale);
+			// horizontal and one vertical row of one version. The version id must be the one of the
+			// secondary database.
+			IGrilleVersion versionCible = RechercheVersionCible(source);
+			if (versionCible == null)
+			{
+				// Without a matching version there is no value to find.
+				return null;
+			}
+			return Context.TargetMainManager.PlanPaieManager.GetGrilleResultatBySK(versionCible.InstanceId, source.IdGrilleTrancheLigneHorizontale, source.IdGrilleTrancheLigneVerticale);
 		}
 
 		/// <summary>
@@ -179,6 +254,9 @@
 		/// <returns>Liste des objets.</returns>
 		protected override IEnumerable<IGrilleResultat> GetListeObjets(IPaieMainManager mainManager)
 		{
+			// The versions of the secondary database are read again for each transfer.
+			_versionsCible = null;
+
 			// Values are gathered grid by grid and version by version, so a version with no values
 			// adds nothing and the list may be empty.
 			var liste = new List<IGrilleResultat>();
@@ -191,5 +269,24 @@
 			}
 			return liste;
 		}
+
+		/// <summary>
+		/// Lit les versions de grille de la base secondaire.
+		/// </summary>
+		/// <returns>Versions par code, <see langword="null"/> étant associé à un code porté par plusieurs versions.</returns>
+		private Dictionary<string, IGrilleVersion> ChargeVersionsCible()
+		{
+			var versions = new Dictionary<string, IGrilleVersion>(StringComparer.Ordinal);
+			foreach (IGrille grille in Context.TargetMainManager.PlanPaieManager.GetAllGrilles())
+			{
+				foreach (IGrilleVersion version in grille.Versions)
+				{
+					string code = CodeVersion(version);
+					// An ambiguous code designates no version, rather than the first or last one read.
+					versions[code] = versions.ContainsKey(code) ? null : version;
+				}
+			}
+			return versions;
+		}
 	}
 }
